The example app's tests check that a token with 45 days left is renewed. They do not check the other side: nothing shows that a token well inside the refresh interval is left alone. A refresh that ran on every request would pass every test while calling the Graph API each time and replacing the user's token for no reason.

The renewal test also only checks that the stored token looks long-lived afterwards. It does not show that the token was actually exchanged, or that it settles once renewed. The tests should pin down both sides of the refresh rule.

The renewal test, AnyRequest_RenewsTokenOlderThanRefreshInterval, stores a token from StandIn.UserTokenAsync with an ExpirationTime 45 days out. It requests "/none", expects 404, and then calls StandIn.AssertLongLived on whatever StoredToken returns. That is the only test of the middleware's refresh rule, and it tests only one direction.

The first gap is the opposite case. If the middleware renewed unconditionally, the renewal test would still pass. So would the login test, since it only looks at the token after the callback. Nothing would catch a refresh that fires on every request, which means a Graph API round trip per request and a token store that churns constantly. The missing case is a token that was just issued and must survive a request untouched.

The second gap is in the renewal test itself. AssertLongLived checks the token's shape, but it does not prove an exchange happened. I think this check is weak for a reason visible in the test. The saved token comes from UserTokenAsync, and the login test asserts that the exchanged token differs from the short-lived one the code exchange returned. So after a renewal, the stored token string should differ from the one that was saved. Asserting that makes the test mean what its name says.

The third gap is that nothing checks a renewed token settles. A second request right after renewal should leave the token alone, because its expiry was just pushed out. A broken comparison, for example one that computes the token's age the wrong way, could keep renewing it.

For the fresh case I save a token whose ExpirationTime is 60 days from now. That is probably the full life of a long-lived token, so its age is essentially zero and it sits inside whatever refresh interval the app uses, given that 45 days left already counts as too old. I compare only the Token strings afterwards, not ExpirationTime. The round trip through the SQLite store may not keep the DateTime's kind or its last ticks, and that is beside the point. A changed token string is what renewal would produce.

Renewal should run ahead of routing, as the existing comment about the 404 path says. So a fresh token should be kept both on a real page and on a missing one. I make the new case a Theory over "/token" with OK and "/none" with NotFound. This also checks that the status codes are unchanged with a token stored. Running it on both paths guards against a refresh that is skipped only because routing short-circuits.

Both the old test and the new one need to save a token through a scope. At present that scope block is written inline in the renewal test. I lift it into a SaveToken helper next to StoredToken, mirroring that helper's shape: create a scope, resolve IFacebookTokenStore, call SaveToken. The renewal test then keeps `old` in its outer scope, which it needs in order to compare tokens after the request.

Here is what happens with example inputs. Today, a token with 45 days left followed by GET "/none" gives 404 and a long-lived stored token, and nothing more is checked. With the new lines the same request also asserts that the stored token string is not `old.Token`. A following GET "/token" returns OK, and the stored token string still equals the renewed one. In the new test, a token with 60 days left followed by GET "/none" expects 404 and the very token that was saved. The same token with GET "/token" expects OK and the same saved token. Under an always-renew middleware, both of those would fail on the token comparison.

The login test, Example, and StoredToken keep their behaviour. No check is loosened. The "request succeeds while no token is stored" assertion and the 45-day renewal assertions all stay as they are. The existing comment about the 45-day token and the 404 path stays accurate. I add one comment for the settle check and one for why the 60-day token counts as fresh.

@@ -25,6 +25,12 @@
     {
         using var scope = example.Services.CreateScope();
         return await scope.ServiceProvider.GetRequiredService<IFacebookTokenStore>().GetToken();
+    }
+
+    private static async Task SaveToken(WebApplicationFactory<Program> example, FacebookToken token)
+    {
+        using var scope = example.Services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<IFacebookTokenStore>().SaveToken(token);
     }
 
     [Fact]
@@ -65,14 +71,33 @@
         // A request still succeeds while no token is stored.
         Assert.Equal(HttpStatusCode.OK, (await app.GetAsync("/token")).StatusCode);
 
-        using (var scope = example.Services.CreateScope())
-        {
-            var old = new FacebookToken { Token = await StandIn.UserTokenAsync(), ExpirationTime = DateTime.UtcNow.AddDays(45) };
-            await scope.ServiceProvider.GetRequiredService<IFacebookTokenStore>().SaveToken(old);
-        }
+        var old = new FacebookToken { Token = await StandIn.UserTokenAsync(), ExpirationTime = DateTime.UtcNow.AddDays(45) };
+        await SaveToken(example, old);
         // The stored token has only 45 days left and is renewed by a request to a path that ends
         // in 404, so the refresh runs ahead of routing.
         Assert.Equal(HttpStatusCode.NotFound, (await app.GetAsync("/none")).StatusCode);
-        StandIn.AssertLongLived(await StoredToken(example));
+        var renewed = await StoredToken(example);
+        StandIn.AssertLongLived(renewed);
+        Assert.NotEqual(old.Token, renewed.Token);
+
+        // The renewed token is fresh again, so a further request leaves it as it is.
+        Assert.Equal(HttpStatusCode.OK, (await app.GetAsync("/token")).StatusCode);
+        Assert.Equal(renewed.Token, (await StoredToken(example)).Token);
+    }
+
+    [Theory]
+    [InlineData("/token", HttpStatusCode.OK)]
+    [InlineData("/none", HttpStatusCode.NotFound)]
+    public async Task AnyRequest_KeepsTokenWithinRefreshInterval(string path, HttpStatusCode status)
+    {
+        using var example = Example();
+        var app = example.CreateClient();
+        // A token with 60 days left is as fresh as one just issued, so no request renews it,
+        // whether or not the path exists.
+        var fresh = new FacebookToken { Token = await StandIn.UserTokenAsync(), ExpirationTime = DateTime.UtcNow.AddDays(60) };
+        await SaveToken(example, fresh);
+
+        Assert.Equal(status, (await app.GetAsync(path)).StatusCode);
+        Assert.Equal(fresh.Token, (await StoredToken(example)).Token);
     }
 }
